The selection-changed callback repeats the same steps for the old and new series: check the type, flip the selection state, then record its plot model. Collapse this into one shared path so both sides cannot drift apart. Selection and redraw behaviour must stay exactly as it is.

Today `SelectedSeriesChanged` has two nearly identical blocks. Each pattern-matches an event value against `XYAxisSeriesViewModel`, calls `DeSelect` or `Select` on it, and assigns `Model.PlotModel` to `refreshModel`. The only differences are which value is inspected and which method is called. Any future adjustment, such as how the plot model is reached, has to be made twice, and it is easy to update one side and forget the other.

I want one private static helper that takes the value, a flag saying whether to select or deselect, and the running `refreshModel` by reference. The callback then becomes two calls and the invalidate line. I considered having the helper return the plot model and combining the results with `newModel ?? oldModel`. That is not equivalent. Today, when the new value is a series whose `Model.PlotModel` is null, `refreshModel` is overwritten with null and nothing is redrawn, while the `??` form would redraw the old plot instead. Passing `refreshModel` by `ref` keeps the "last series seen wins" assignment exactly, even in that corner. The call order also stays the same: the old value is handled first, so `DeSelect` still runs before `Select`, and the doc comment above the callback stays accurate without changes.

Edge cases follow directly. A null value, or one that is not a series, leaves `refreshModel` untouched, which matches the current `is` checks. For example, clearing a selection from series A (plot P) to null deselects A, leaves `refreshModel` as P, and invalidates P, both before and after. Switching from A on plot P to B on plot Q deselects A, selects B, and invalidates only Q, both before and after. A test should pin both of those cases. It should also pin the case where B's plot model is null and nothing is invalidated.

No public surface changes. The dependency properties, their metadata and the constructor stay as they are. The helper sits after the constructor as a private member, so no caller can notice it.

@@ -57,18 +57,8 @@
         private static void SelectedSeriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PlotModel refreshModel = null;
-            if (e.OldValue is XYAxisSeriesViewModel old)
-            {
-                old.DeSelect();
-                refreshModel = old.Model.PlotModel;
-            }
-
-            if (e.NewValue is XYAxisSeriesViewModel newValue)
-            {
-                newValue.Select();
-                refreshModel = newValue.Model.PlotModel;
-            }
-
+            ApplySelection(e.OldValue, false, ref refreshModel);
+            ApplySelection(e.NewValue, true, ref refreshModel);
             refreshModel?.InvalidatePlot(false);
         }
 
@@ -76,5 +66,20 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Selects or deselects the value if it is a series, and records its plot model for redrawing.
+        /// </summary>
+        private static void ApplySelection(object value, bool selected, ref PlotModel refreshModel)
+        {
+            if (value is XYAxisSeriesViewModel series)
+            {
+                if (selected)
+                    series.Select();
+                else
+                    series.DeSelect();
+                refreshModel = series.Model.PlotModel;
+            }
+        }
     }
 }
